All the game's placeholder sounds are assigned in one long method, from the player's footsteps to the game over clip. Only blank lines mark where one character's sounds stop and the next one's start. Nothing says what belongs together, or that some clip names differ from the fields they fill. Please restructure this so that the sounds of the player, the enemies, magic, the boss, the final shadow and the interface each stand on their own with a short description. The resulting audio asset must stay exactly the same: same fields, clip names, variant counts and lengths.

CreateAudioData does two jobs at once. It makes the GameAudioData instance and names it, and then it assigns every clip set itself, from the player's footsteps down to gameOver, before it returns the asset. The first job takes a couple of statements. The second is a long run of near-identical assignments, and it is the part that changes whenever the game gains or renames a sound.

The only structure in that run is the blank line. One falls between stealthEnd and humanoidFootsteps, another between enemyDeath and magicShots, another between chargedExplosions and bossAttacks, and so on, but a blank line carries no label. Humanoid footsteps and skeleton footsteps are also separated by one, so a gap may mean a new kind of sound source or just another creature of the same kind. Someone adding a boss sound has to read the prefixes to find the right spot.

The prefixes are not a complete guide either. The fields for the final shadow begin with finalShadow, while their clips begin with shadow_, as in finalShadowFootsteps and "shadow_footstep". The clip for chargedExplosions is "charged_explosion", which sits beside the magic clips without magic in its name. These look deliberate, and I am not going to touch them because something may look clips up by name, but they deserve a sentence where they occur. At present there is no natural place to put that sentence.

So I want CreateAudioData to keep the first job and delegate the second. It creates and names the asset, passes it to six private methods in turn, and returns it. The groups are player, enemies, magic, boss, final shadow and interface. Read from the top, the method then becomes a short table of contents for the game's sounds, and each group has a summary of its own for the naming oddities and the variant counts.

I considered comments above each section within the same method. That would label the groups, but the method would stay as long as it is, and the return statement would remain far away from the creation it belongs to. I also considered a table of field names, clip names, counts and lengths, filled in by a loop. That would need reflection or a setter delegate per row, and with reflection a mistyped field name would no longer be a compile error. The plain assignments are checked by the compiler and easy to search, so I keep them as they are.

The six groups are a judgement about size. I could give humanoids, skeletons and slimes a method each, but the humanoid section is a single footstep assignment, and a method for one line adds more ceremony than clarity. Keeping the ordinary enemies together leaves one moderately long method whose inner blank lines still separate the creatures. The boss and the final shadow stay apart, because each has its own field prefix and the shadow needs the remark about its clip names. Menus, dialogue, saving and game over share the last group, since none of them belongs to a character.

Handing over the instance is safe because it comes from ScriptableObject.CreateInstance and is therefore a reference. Each method writes into the same object that CreateAudioData returns, so none of them needs to return anything. I call them in the order in which the sections stand today. That way the clips are also created in the same sequence, in case anything on the host side depends on creation order.

Take the player's footsteps as an example. Today the assignment passes "player_footstep", 2 and 0.3f, and by the comment above it that gives player_footstep_01 and player_footstep_02, each 0.3 s long. Afterwards the same call with the same three arguments runs inside the player's method, and playerFootsteps on the returned asset holds the same two clips. The comment about what a count of 2 means moves along with the call it explains.

The other end of the run behaves the same way. Today gameOver receives the result for "game_over" with a count of 1 and 3f seconds, and the next statement returns the asset. Afterwards the same assignment is the last statement of the interface method, and the return comes right after the six calls. The value that reaches the caller is still the one instance with gameOver set to a single clip of 3 seconds.

The restructuring does bring one new way to go wrong. If somebody later adds a group and forgets to call it, or drops one of the calls, the code still compiles and a whole set of fields keeps its default value. With everything in one method, a slip could only lose one line at a time. I accept that because the six calls stand directly under each other, and I put a comment there saying that a field no group assigns keeps its default.

The opening comment of the file needs attention as well. It says that CreateAudioData fills each clip field through Clips, which would no longer describe who does the filling. I reword that sentence so that it names the groups and still leads into the description of Clips. Nothing changes for callers: AudioRig loads the asset through AudioDataPath and GameScenes calls Register, and neither depends on how the asset is put together. The new methods are private, so no other class can start relying on the grouping.

A test should pin down the result, not the layout. The most useful one loads the audio data after Register and checks that every clip array on it is non-null and non-empty, since that is exactly what a forgotten group would break. Beside it I would check one set from each group for its names and count, for instance two clips for bossAttacks, one for magicImpacts, and shadow_footstep_01 as the first clip of finalShadowFootsteps. Such checks hold before the restructuring as well as after it, so they can be written first and used to confirm that nothing moved.

@@ -2,7 +2,9 @@
  * Creates the game's audio data asset and a TextMeshPro font asset in code and registers them with
  * Resources under the paths the game loads them from, so Resources.Load returns them. Register has
  * to run before any scene asks for these assets; GameScenes.RegisterAll calls it ahead of
- * registering the scenes. CreateAudioData fills each clip field of GameAudioData through Clips,
+ * registering the scenes. CreateAudioData makes the audio data asset and hands it to one Fill
+ * method per source of sound: player, enemies, magic, boss, final shadow and interface. Each of
+ * them sets its own clip fields of GameAudioData through Clips,
  * which creates numbered mono clips of a given length at one fixed sample rate with no samples
  * written.
  */
@@ -45,6 +47,23 @@
             var data = ScriptableObject.CreateInstance<GameAudioData>();
             data.name = "GameAudioData";
 
+            // Each clip field belongs to exactly one of these groups. A field that no group assigns
+            // keeps its default, so a new group also needs its call here.
+            FillPlayerClips(data);
+            FillEnemyClips(data);
+            FillMagicClips(data);
+            FillBossClips(data);
+            FillFinalShadowClips(data);
+            FillInterfaceClips(data);
+            return data;
+        }
+
+        /// <summary>
+        /// The player's steps, crossbow, hits and death, and the sounds of the healing potion and of
+        /// stealth. Death, potion and stealth have one clip each, the other sets two variants.
+        /// </summary>
+        private static void FillPlayerClips(GameAudioData data)
+        {
             // Count 2 gives two clips, player_footstep_01 and player_footstep_02, each 0.3 s long.
             data.playerFootsteps = Clips("player_footstep", 2, 0.3f);
             data.playerCrossbowShots = Clips("player_crossbow_shot", 2, 0.5f);
@@ -54,7 +73,15 @@
             data.healingPotionUse = Clips("healing_potion_use", 1, 0.8f);
             data.stealthStart = Clips("stealth_start", 1, 0.6f);
             data.stealthEnd = Clips("stealth_end", 1, 0.6f);
+        }
 
+        /// <summary>
+        /// The ordinary enemies: footsteps for humanoids, full sets for skeletons and slimes, and the
+        /// sets named only after enemies in general. Some clips are named after the sound and not the
+        /// field: slimeFootsteps holds slime_squelch, skeletonAttacks holds skeleton_sword_swing.
+        /// </summary>
+        private static void FillEnemyClips(GameAudioData data)
+        {
             data.humanoidFootsteps = Clips("humanoid_footstep", 2, 0.3f);
 
             data.skeletonFootsteps = Clips("skeleton_footstep", 2, 0.3f);
@@ -73,15 +100,36 @@
             data.enemyRangedAttacks = Clips("enemy_ranged_attack", 1, 0.5f);
             data.enemyHits = Clips("enemy_hit", 2, 0.4f);
             data.enemyDeath = Clips("enemy_death", 1, 1.2f);
+        }
 
+        /// <summary>
+        /// Magic shots and impacts and the charged explosion, whose clip name has no magic_ prefix.
+        /// Only the shots have two variants.
+        /// </summary>
+        private static void FillMagicClips(GameAudioData data)
+        {
             data.magicShots = Clips("magic_shot", 2, 0.6f);
             data.magicImpacts = Clips("magic_impact", 1, 0.6f);
             data.chargedExplosions = Clips("charged_explosion", 1, 1f);
+        }
 
+        /// <summary>
+        /// The boss: two variants each for attacks and hits and a single death clip. There is no
+        /// footstep set for the boss.
+        /// </summary>
+        private static void FillBossClips(GameAudioData data)
+        {
             data.bossAttacks = Clips("boss_attack", 2, 0.8f);
             data.bossHits = Clips("boss_hit", 2, 0.5f);
             data.bossDeath = Clips("boss_death", 1, 2f);
+        }
 
+        /// <summary>
+        /// The final shadow, with separate sets for plain arrows and charged shots. The fields start
+        /// with finalShadow, but the clip names start with shadow_ only.
+        /// </summary>
+        private static void FillFinalShadowClips(GameAudioData data)
+        {
             data.finalShadowFootsteps = Clips("shadow_footstep", 2, 0.3f);
             data.finalShadowArrowShots = Clips("shadow_arrow_shot", 1, 0.5f);
             data.finalShadowChargedShots = Clips("shadow_charged_shot", 1, 0.8f);
@@ -89,7 +137,14 @@
             data.finalShadowChargedImpacts = Clips("shadow_charged_impact", 1, 0.8f);
             data.finalShadowHits = Clips("shadow_hit", 2, 0.5f);
             data.finalShadowDeath = Clips("shadow_death", 1, 2f);
+        }
 
+        /// <summary>
+        /// Sounds that belong to no character: menus, dialogue, saving and game over. Only the
+        /// dialogue typing sound has two variants.
+        /// </summary>
+        private static void FillInterfaceClips(GameAudioData data)
+        {
             data.uiHover = Clips("ui_hover", 1, 0.1f);
             data.uiClick = Clips("ui_click", 1, 0.15f);
             data.uiBack = Clips("ui_back", 1, 0.15f);
@@ -99,7 +154,6 @@
             data.dialogueTyping = Clips("dialogue_typing", 2, 0.05f);
             data.gameSaved = Clips("game_saved", 1, 1f);
             data.gameOver = Clips("game_over", 1, 3f);
-            return data;
         }
 
         private static AudioClip[] Clips(string baseName, int count, float seconds)
